Saving and loading a level can produce or trip over records that the loader cannot rebuild. Any object under the level root that matches no tile prefab is written with an impossible tile ID, and loading such a file throws partway through, leaving a half-built level. A teleporter or activator button whose pair was never finished is saved and loaded as a dangling half, and so is any pair object whose partner is missing from the file. Saving should leave such objects out, loading should skip such records with a logged message, and a test run should not carry over an unfinished pair.

Three connected weaknesses sit in the save and load path. All of them come from the same assumption: every object under the area is a palette tile and every pair object has a partner. The fix is to make saving write only records that loading can rebuild, and to make loading skip records it cannot rebuild. Loading should not throw.

Start with the tile ID. getIDForObject walks the tiles array comparing names with the "(Clone)" suffix. When nothing matches, it logs an error and returns 999999. saveLevel passes that value straight into an OVSaveObject and writes it. createLevel later does Instantiate(tiles[g.ID]) with no range check. Its own summary says an ID outside the array throws there. By then setUpArea has already made the new root the area, and some tiles may already be built. The caller never reaches startLevel, and the player is left detached by clearLevel. One stray child under the area is enough to poison the file. The player object is one likely case, because it is probably parented to the area after a test run and is named "Player", not a prefab clone.

The second weakness is the unfinished pair. In Update, the first teleporter or activator button only raises connectTeleports or connectActivatorButton. The partner names are filled in only when the second half is placed. If saveLevel runs in between, through testLevel or the workshop save in the editor menu, the lone half is written with an empty objRef and its "(Clone)" name as overrideName. createLevel then rebuilds it with an empty link. The in-game object then has nothing to find by name.

testLevel makes this worse in a second way. It saves and starts play while the pending flag is still set. When editing resumes, connectActivatorButton is still true, so placeTile keeps adding one to the index for the next placement. changeTile already solves this by calling resetTeleportCounterIfNeeded and resetActivatorCounterIfNeeded. testLevel's creator branch should do the same before saving. Those helpers call Destroy, which only takes effect at the end of the frame, so saveLevel in the same call would still see the half. That is why saveLevel also needs its own skip and cannot rely only on the reset.

The third weakness is a dangling link on load. A file can hold a teleporter or activator button whose objRef names a record that is not in the file. It can also hold one whose partner points somewhere else. Both cases are rebuilt today, and GameObject.Find on the link name returns null later, probably inside the teleporter and button components. createLevel is the single place every load path funnels through: loadLevel, LoadSteamworkshopLevel, and therefore testLevel and the editor's load. So the check belongs there.

For saving, I make a named constant for the 999999 sentinel. getIDForObject returns the constant, so the value it returns is unchanged. At the top of the saveLevel loop, an object whose ID equals that constant is skipped with a warning. I also skip an object that needs a partner but has an empty link name. The existing constructor calls to getIDForObject stay as they are. For a valid object, a second call costs little and logs nothing. For an invalid one, we continue after the first call, so the error is still logged exactly once.

Which objects need a partner is not the same for every game. Update links teleporters only for MINDCUBE and MINDREFLECTION, while activator buttons are linked for every player type. If a teleporter-tagged tile exists in another variant, it is never linked. Treating it as broken would drop objects that load fine today. So I put the player-type condition from Update into a small predicate and use it in Update as well, so the two cannot drift apart. A second predicate decides from a tag whether a partner is required: always for "ActivatorButton", and for "Teleporter" only when teleporters are linked.

On the load side, createLevel first collects, for every pair record with a valid ID and a non-empty overrideName, a map from its name to its objRef. The tag comes from the prefab, tiles[g.ID].tag, which is what the clone's tag will be. The second pass then skips any record whose ID is negative or not below tiles.Length, logging the ID and levelName. It keeps a pair record only if its objRef is non-empty, is present in the map, and maps back to this record's own overrideName.

I require the pair to point back, rather than only requiring the partner to exist. Otherwise a chain like A pointing to B and B pointing to a missing C would drop B but keep A, and A would be orphaned again. With the mutual test, both A and B are dropped. The map is filled by assignment rather than Add, so a file with a duplicated name does not throw a duplicate-key exception in the validation step itself.

I considered checking that the file exists in loadLevel, or catching deserialization failures. That is a different problem: it is about the file as a whole, not about individual records. The callers' flow also depends on loadLevel returning with a fresh area, so I leave that behaviour alone. I also leave the in-loop tag shortcut in getIDForObject alone. It decides which ID gets saved, and changing it would alter what new saves contain. Nothing in the stored format changes. Records keep the same fields, and files that load today load the same way, except for records that would have thrown or been left unlinked.

Two examples. First, a level whose area holds a correctly linked pair named "TeleportH" and "Teleport2H", plus one object named "Player". Today the save holds three records, one of them with ID 999999, and loading it throws at tiles[999999]. With the new lines, the player is skipped with a warning, the two teleporters are written, and loading rebuilds both because each refers to the other. Second, a MINDCUBE editing session where one activator button was placed before pressing test. Today it is saved as ID 19 with an empty objRef and rebuilt unlinked, and the next placement after returning to editing comes from tiles[tileID + 1]. Now testLevel clears the flag and destroys the half, saveLevel leaves it out of "TestLevel", and placement indexes tiles[tileID] again.

Nothing a caller passes changes, and every method keeps its signature. The createLevel summary currently says an out-of-range ID throws. I rewrite it to say such records are skipped. getIDForObject's closing comment now names the constant instead of the number.

A test should pin down several things. A list with an ID equal to tiles.Length, and one with -1, builds the remaining tiles and no more. A mutual pair survives with both names and links intact. A pair where one side's objRef is empty, or points to a third name, loses both halves. For a player type other than MINDCUBE or MINDREFLECTION, a teleporter with an empty link is still built. On the save side, an area containing a pending half and a non-tile object writes neither of them.

@@ -92,6 +92,12 @@
     private GameObject overrideArea;
 
 	private int levelCounter = 1;
+
+    /// <summary>
+    /// Returned by getIDForObject when an object matches no prefab in tiles; saveLevel leaves such
+    /// objects out of the file because createLevel could never instantiate them.
+    /// </summary>
+    private const int unknownTileID = 999999;
 
     public OVSteamController steamController;
 
@@ -277,7 +283,7 @@
                         }
                         else if (tileID == 9)
                         {
-                            if (playerType == PlayerType.MINDCUBE || playerType == PlayerType.MINDREFLECTION)
+                            if (linksTeleporters())
                             {
                                 // The first teleporter only raises the flag; the second links both
                                 // by giving them names built from one hash of Time.time and
@@ -574,6 +580,22 @@
         List<OVSaveObject> s = new List<OVSaveObject>();
         foreach (Transform g in area.transform)
         {
+            // An object that matches no prefab could never be rebuilt, so it is left out instead
+            // of writing an ID that createLevel cannot instantiate.
+            if (getIDForObject(g.gameObject) == unknownTileID)
+            {
+                Debug.LogWarning("Skipping object that is not a tile: " + g.name);
+                continue;
+            }
+
+            // The lone first half of an unfinished teleporter or activator pair has no partner
+            // name yet and is left out as well.
+            if (isUnlinkedPairObject(g.gameObject))
+            {
+                Debug.LogWarning("Skipping unlinked pair object: " + g.name);
+                continue;
+            }
+
             OVSaveObject go;
             
 			// A moving saw stores its movement direction in the x and z fields of the quaternion
@@ -1041,6 +1063,10 @@
 
         if (inCreatorMode)
         {
+            // A pair still waiting for its second half is dropped, so the test run plays what
+            // saveLevel writes and the next placement after editing resumes is not shifted.
+            resetTeleportCounterIfNeeded();
+            resetActivatorCounterIfNeeded();
             buildingBackground.SetActive(false);
             saveLevel("TestLevel");
             startLevel();
@@ -1075,8 +1101,8 @@
 
     /// <summary>
     /// The new root takes the place and name of the current level and becomes area before any tile
-    /// is added; each record's ID indexes tiles directly, so an ID outside the array, such as the
-    /// 999999 from getIDForObject, throws there.
+    /// is added; a record whose ID lies outside tiles, or a pair object whose partner record is
+    /// missing or does not point back, is skipped with a logged message instead of being built.
     /// </summary>
     private void createLevel(List<OVSaveObject> s)
     {
@@ -1085,8 +1111,39 @@
         setUpArea(go);
         go.name = levelName;
 
+        // Partner names are collected first so that each teleporter or activator button can be
+        // checked against the record it points to before anything is built.
+        Dictionary<string, string> partnerOf = new Dictionary<string, string>();
         foreach (OVSaveObject g in s)
         {
+            if (isValidTileID(g.ID) && needsPartner(tiles[g.ID].tag) && !string.IsNullOrEmpty(g.overrideName))
+            {
+                partnerOf[g.overrideName] = g.objRef;
+            }
+        }
+
+        foreach (OVSaveObject g in s)
+        {
+            // An ID outside tiles cannot be built, for example the unknownTileID that
+            // getIDForObject reports for objects matching no prefab.
+            if (!isValidTileID(g.ID))
+            {
+                Debug.LogError("Skipping record with unknown tile ID " + g.ID + " in level " + levelName);
+                continue;
+            }
+
+            // A pair object is built only when its partner is in the file and points back to it;
+            // otherwise its link name would lead nowhere.
+            if (needsPartner(tiles[g.ID].tag))
+            {
+                string partnerRef;
+                if (string.IsNullOrEmpty(g.objRef) || !partnerOf.TryGetValue(g.objRef, out partnerRef) || partnerRef != g.overrideName)
+                {
+                    Debug.LogWarning("Skipping " + tiles[g.ID].name + " without a partner in level " + levelName);
+                    continue;
+                }
+            }
+
             GameObject o = Instantiate(tiles[g.ID]);
             if (o.tag == "Teleporter")
             {
@@ -1254,8 +1311,54 @@
             }
         }
         Debug.LogError("Tile ID does not match tile pattern: " + g.name);
-        // When nothing matches, an error is logged and 999999 is returned.
-        return 999999;
+        // When nothing matches, an error is logged and unknownTileID is returned.
+        return unknownTileID;
+    }
+
+    /// <summary>
+    /// True when id can index tiles; records outside that range are skipped by createLevel.
+    /// </summary>
+    private bool isValidTileID(int id)
+    {
+        return id >= 0 && id < tiles.Length;
+    }
+
+    /// <summary>
+    /// Only MINDCUBE and MINDREFLECTION link teleporters in Update; activator buttons are linked
+    /// for every player type.
+    /// </summary>
+    private bool linksTeleporters()
+    {
+        return playerType == PlayerType.MINDCUBE || playerType == PlayerType.MINDREFLECTION;
+    }
+
+    /// <summary>
+    /// True for tags whose objects only work together with a linked partner.
+    /// </summary>
+    private bool needsPartner(string tag)
+    {
+        return tag == "ActivatorButton" || (tag == "Teleporter" && linksTeleporters());
+    }
+
+    /// <summary>
+    /// True for a pair object whose partner name is still empty, which is the state of the first
+    /// half between the two placements of a pair.
+    /// </summary>
+    private bool isUnlinkedPairObject(GameObject g)
+    {
+        if (!needsPartner(g.tag))
+        {
+            return false;
+        }
+
+        if (g.tag == "Teleporter")
+        {
+            OVTeleporter teleporter = g.GetComponent<OVTeleporter>();
+            return teleporter == null || string.IsNullOrEmpty(teleporter.referenceTeleporterName);
+        }
+
+        OVActivatorButton button = g.GetComponent<OVActivatorButton>();
+        return button == null || string.IsNullOrEmpty(button.referenceName);
     }
 
 
